A playlist schedule row carries a date range (`Start`/`End`) and a daily window (`StartTimeS`/`EndTimeS`), but the model gives no way to ask whether a given moment or second of the day falls inside it. Each consumer has to write the comparison itself. The obvious "start <= t < end" test silently fails for late-night slots whose window runs past midnight, such as 22:00 to 02:00. The schedule should be able to answer these questions itself. It should also report how long its daily window is, with midnight-crossing windows handled correctly and the boundary rules stated in one place.

`ReelPlaylistSchedule` is a plain data holder. It has the schedule fields that equality and hashing cover, plus `Id` and `BundleId`. Nothing on it interprets those fields. `StartTimeS` and `EndTimeS` are ints and, going by the suffix, probably seconds of the day. `Start` and `End` are longs whose unit the class never states. Any code that wants to know whether the schedule applies right now has to rebuild the comparison from the raw numbers. A daily window is a ring, not a line, and the naive test breaks once the window wraps past midnight.

Take a late-night schedule with `StartTimeS` = 79200 (22:00) and `EndTimeS` = 7200 (02:00), and the moment 3600 (01:00). The straightforward check `StartTimeS <= 3600 && 3600 < EndTimeS` is false, yet the slot is plainly meant to be playing. The same check also treats the window length as 7200 - 79200 = -72000 seconds. The present code has no place to put the correct rule, so every consumer can get it wrong in its own way.

I want the schedule to answer a few questions itself. Does it cross midnight? How many seconds long is its daily window? Is a given second of the day inside the window? Is a given moment inside the date range? I also want the interval rules written down once. For the daily window I pick a half-open interval: the start second is inside, the end second is not. When `EndTimeS` is smaller than `StartTimeS`, the window wraps, and a second is inside if it is at or after the start or before the end. With 22:00 to 02:00, 01:00 is inside, 22:00 is inside, 02:00 is not, and 12:00 (43200) is not. For an ordinary window of 28800 to 64800, 43200 is inside and 64800 is outside.

Equal bounds are the awkward case. With `StartTimeS` equal to `EndTimeS`, the half-open rule gives an empty window and a length of zero. The other reading is "all day", but choosing it would mean guessing at a convention the class never states. The empty reading follows directly from the stated rule, and I document it on the method. A schedule meant to cover the whole day can use 0 to 86400, and under the half-open rule that admits every valid second.

For the date range I compare `Start <= moment && moment <= End`, inclusive at both ends. I describe the argument as being in the same unit as `Start` and `End`, so the helper makes no claim about what that unit is. The unit is probably a timestamp of some kind, but the comparison does not need to know which.

I make all of these methods rather than computed properties. That choice is deliberate. The class lives in a web API data layer, and its instances are probably serialized to JSON or mapped by the data access code. A JSON serializer would emit a public get-only property such as `CrossesMidnight`, which would quietly change the wire format that clients may depend on. Methods and a constant stay out of serialization and mapping. The ordering also stays the same as the rest of the class: `CrossesMidnight` goes between the operators and `Equals`, and `GetWindowLengthS`, `IsInDateRange` and `IsInTimeWindow` go after `GetHashCode`, in name order. The day length is a public `SecondsPerDay` constant of 86400, so callers normalising a clock reading can use the same number.

`IsInTimeWindow` rejects a second below 0 or at or above 86400 with an `ArgumentOutOfRangeException` naming the parameter. Wrapping the value silently would hide caller mistakes such as passing milliseconds. I pass the parameter name as a string literal rather than `nameof`, so the file does not come to depend on a newer language version than it already needs. `GetWindowLengthS` returns `SecondsPerDay - StartTimeS + EndTimeS` for a wrapped window and `EndTimeS - StartTimeS` otherwise. That gives 14400 for 22:00 to 02:00 and 36000 for 08:00 to 18:00.

Equality and hashing do not change. The new members read the existing fields and store nothing, so the comment linking `Equals(IReel)` and `GetHashCode` still holds. The constructions in `ReelRecordDecorator` and the collections in `ReelPlaylistLazy` and `ReelPlaylistMaterialized` keep working, because no existing member's signature or behaviour changes. I extend the class summary to say that the class now offers these helpers and that they assume the window fields are seconds of the day. I also put short XML docs on `StartTimeS` and `EndTimeS` saying which bound is inclusive, so the convention is visible where the fields are declared.

I leave `WeekDays` and `Min5Mask` out on purpose. Their bit layouts are not defined anywhere in this class. Guessing which bit means Sunday, or what a five-minute slot mask indexes, would risk a helper that disagrees with stored data. Any consumer that wants a full "is active at" answer can combine these helpers with its own mask checks until that layout is pinned down.

Tests should cover the following. A plain window includes its start and excludes its end. A wrapped window includes seconds on both sides of midnight and excludes the middle of the day. Equal bounds give no second inside and a length of zero. Window lengths match the examples above. `IsInTimeWindow` throws for -1 and for 86400 and accepts 0 and 86399. `IsInDateRange` is true at both `Start` and `End` and false one unit outside each. A last test should check that `Equals` and `GetHashCode` on two otherwise equal rows are unchanged by the new members.

@@ -5,9 +5,13 @@
   /// <summary>
   /// Value equality covers the schedule fields only. Id and BundleId are ignored, so rows with
   /// different ids or bundles can still compare equal.
+  /// The helper methods treat StartTimeS and EndTimeS as seconds of the day forming a half-open
+  /// daily window that may wrap past midnight, and Start and End as an inclusive date range.
   /// </summary>
   public class ReelPlaylistSchedule : IReel, IEquatable<IReel>
   {
+    public const int SecondsPerDay = 86400;
+
     public Guid BundleId
     {
       get;
@@ -20,6 +24,10 @@
       set;
     }
 
+    /// <summary>
+    /// Second of the day at which the daily window closes (exclusive). A value smaller than
+    /// <see cref="StartTimeS" /> means the window wraps past midnight.
+    /// </summary>
     public int EndTimeS
     {
       get;
@@ -56,6 +64,9 @@
       set;
     }
 
+    /// <summary>
+    /// Second of the day at which the daily window opens (inclusive).
+    /// </summary>
     public int StartTimeS
     {
       get;
@@ -80,6 +91,14 @@
     public static bool operator ==(ReelPlaylistSchedule left, ReelPlaylistSchedule right)
     {
       return Equals(left, right);
+    }
+
+    /// <summary>
+    /// Returns true when the daily window starts on one day and ends on the next.
+    /// </summary>
+    public bool CrossesMidnight()
+    {
+      return EndTimeS < StartTimeS;
     }
 
     /// <summary>
@@ -159,5 +178,46 @@
         return hashCode;
       }
     }
+
+    /// <summary>
+    /// Returns the length of the daily window in seconds. Equal bounds give an empty window.
+    /// </summary>
+    public int GetWindowLengthS()
+    {
+      if (CrossesMidnight())
+      {
+        return SecondsPerDay - StartTimeS + EndTimeS;
+      }
+
+      return EndTimeS - StartTimeS;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="moment" />, in the same unit as Start and End, lies within
+    /// the date range. Both bounds are inclusive.
+    /// </summary>
+    public bool IsInDateRange(long moment)
+    {
+      return moment >= Start && moment <= End;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="secondOfDay" /> lies within the daily window. The start is
+    /// inclusive, the end exclusive, and equal bounds match no second.
+    /// </summary>
+    public bool IsInTimeWindow(int secondOfDay)
+    {
+      if (secondOfDay < 0 || secondOfDay >= SecondsPerDay)
+      {
+        throw new ArgumentOutOfRangeException("secondOfDay");
+      }
+
+      if (CrossesMidnight())
+      {
+        return secondOfDay >= StartTimeS || secondOfDay < EndTimeS;
+      }
+
+      return secondOfDay >= StartTimeS && secondOfDay < EndTimeS;
+    }
   }
 }
